Switching between header and source fails for the common layout where headers sit in an include folder and sources in a src folder beside it, if the counterpart is neither a project file nor open. The user only gets a status bar message. The command should also find counterparts in neighboring include, inc, src and source folders, while anything it finds today keeps winning.

OpenFile describes its own search order: project files in this file's directory, then a matching project file elsewhere, then supported files named base.* in this directory, then open documents. Only the directory step looks at the disk beyond what the project lists or the editor has open, and it stays in the current folder. A header that lives one folder over, is missing from the project and is not open therefore falls through to the status bar message, even though its location is easy to predict from the layout.

Take C:\proj\src\Foo.cpp with its header at C:\proj\include\Foo.h, unlisted in the project and not open. Today every step misses and the user reads a text starting with "No header with a name of Foo found in". With the new step, the parent of the file's directory is C:\proj, the include folder exists there, the pattern Foo.* lists Foo.h, and that file opens. For C:\Foo.h the directory is a drive root, Path.GetDirectoryName gives null for it, no neighbors are produced, and the same message appears as now.

I put the new step last, after the open documents and just before the status bar lookup. It would read more naturally next to the search of the current directory, but then a file in a neighboring folder could displace an open document that the command picks today. At the end it only acts where the command would otherwise give up. I also considered walking the whole parent tree, but that can be slow on a large checkout and may pick an unrelated file of the same name. Four conventional folder names, tried in a fixed order, keep the cost small and the result predictable.

The candidates go through IsSupportedFileExtension and DetectHeaderOrSourceFile, so a Foo.txt should not open by accident, and a file of the same kind as the current one is rejected. The helper leaves out the file's own directory, compared without regard to case, because the directory step has already covered it. It also checks that each folder exists, since Directory.GetFiles throws on a missing one and that would turn an ordinary miss into an error report. A folder that exists but cannot be read still throws, and by the method's summary that goes to o4.b5.e2, which seems right for a real failure. The summary lists the search order, so it has to name the extra step too.

A test should pin down the src and include pair in both directions, a project where none of the four folders exists and the message still appears, and a file at a drive root. One more case matters most: an open document and a neighboring file both match, and the open document must win. If both include and inc hold a match, include comes first.

@@ -519,10 +519,28 @@
     }
 
     /// <summary>
+    /// Yields the existing include, inc, src and source folders that sit beside directory. The
+    /// directory itself is left out, and a drive root has no neighbors to yield.
+    /// </summary>
+    private static IEnumerable<string> ListCounterpartDirectories(string directory)
+    {
+        string parent = Path.GetDirectoryName(directory);
+        if (parent == null)
+            yield break;
+        foreach (string name in new string[] { "include", "inc", "src", "source" })
+        {
+            string candidate = Path.Combine(parent, name);
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(candidate, directory) != 0 && Directory.Exists(candidate))
+                yield return candidate;
+        }
+    }
+
+    /// <summary>
     /// Opens the counterpart of this file: a source file for a header, a header for a source. It
     /// tries project files in this file's directory, then the first matching project file
-    /// elsewhere, then supported files named base.* in this directory, then open documents. If all
-    /// fail, a status bar message reports it; exceptions go to o4.b5.e2.
+    /// elsewhere, then supported files named base.* in this directory, then open documents, then
+    /// supported files in the include and source folders beside this directory. If all fail, a
+    /// status bar message reports it; exceptions go to o4.b5.e2.
     /// </summary>
     private void OpenFile()
     {
@@ -581,6 +599,18 @@
                     Service.ServiceWrapper.o1(doc.q().FullPath, TextSpan2.q, true, false);
                     return;
                 }
+
+            // Searched last, so that a neighboring folder never overrides a match found above.
+            Logger.a_2("No match found. Looking in neighboring include and source folders...", LogLevel.Info);
+            foreach (string directory in ListCounterpartDirectories(MyDirectory))
+                foreach (string s in Directory.GetFiles(directory, SourceName + ".*"))
+                    if (Service.IsSupportedFileExtension(Path.GetExtension(s))
+                        && DetectHeaderOrSourceFile(s, SourceName, SearchingForSource))
+                    {
+                        Logger.a_2("Found " + s + ".", LogLevel.Info);
+                        Service.ServiceWrapper.o1(s, TextSpan2.q, true, false);
+                        return;
+                    }
 
             var sb = Service.GetService<SVsStatusbar, IVsStatusbar>();
             if (sb != null)
